The welcome campaign only shows itself within one day of account creation, and that window is fixed. We want to be able to use a different window, for example two days for slower onboarding. The engine's current setup must keep today's one-day behaviour.

CheckIfValid takes the difference between AppSettings.UserAccount.CreatedOn and DateTime.Now. It passes the difference's TotalDays through Math.Abs and compares the result with the literal 1. The one-day window is therefore hard-coded in the comparison. The only way to change it is to edit the class. Showing the campaign for longer, or for a shorter trial period, means a code change rather than a choice made where the campaign is built.

I want to keep the window next to the campaign, because the engine already constructs it with new GettingStartedCampaign(). I will add a constructor that takes a TimeSpan and store it in a readonly field. The parameterless constructor chains to it with a static default of TimeSpan.FromDays(1), so the engine's call compiles and behaves exactly as it does now. I considered a settable property, but a readonly field keeps the campaign immutable once it is registered. A TimeSpan reads better than a raw number of days and leaves room for hour-level windows.

The comparison keeps its current shape and swaps the literal 1 for _validityWindow.TotalDays. The bound stays strict, and the Math.Abs symmetry stays as it is, so a CreatedOn slightly in the future still counts. A zero or negative window could never match, so that is almost certainly a mistake. The new constructor rejects it with ArgumentOutOfRangeException. The inline comment about the 0.5-day and 1.0-day gaps needs rewording so it describes the default window. The header comment that says "within one day" needs the same change.

Here is an example. An account created 36 hours ago gives TotalDays of 1.5, which is false today. It is also false with the default constructor, and true with TimeSpan.FromDays(2). An account created 12 hours ago gives 0.5, which is true under all three. Tests should cover these points: the default constructor matches today at 0.5 days and at just over 1 day, a two-day window accepts 1.5 days, and a zero window throws.

@@ -1,6 +1,7 @@
 /*
- * Defines a welcome campaign that reports itself valid only within one day of the user account's
- * creation time. When asked, it builds a four-section message. The message takes its title, text
+ * Defines a welcome campaign that reports itself valid only within a validity window (one day by
+ * default, or as given to the constructor) of the user account's creation time. When asked, it
+ * builds a four-section message. The message takes its title, text
  * and button labels from localized resources and its two video links from YoutubeLinks. The
  * validity check reads the shared AppSettings user account, so that account must be loaded before
  * CheckIfValid is called. GenerateMessage reads no state and returns a new message on each call.
@@ -22,6 +23,26 @@
     /// Static and readonly, so every instance reports the same fixed identifier through CampaignId.
     /// </summary>
     private static readonly Guid _campaignId = new Guid("BF4D1895-7103-4943-9911-5335EB567BA9");
+    private static readonly TimeSpan DefaultValidityWindow = TimeSpan.FromDays(1);
+    private readonly TimeSpan _validityWindow;
+
+    /// <summary>
+    /// Creates the campaign with the default window of one day around the account's creation time.
+    /// </summary>
+    public GettingStartedCampaign()
+      : this(DefaultValidityWindow)
+    {
+    }
+
+    /// <summary>
+    /// Creates the campaign with a custom window around the account's creation time. Must be positive.
+    /// </summary>
+    public GettingStartedCampaign(TimeSpan validityWindow)
+    {
+      if (validityWindow <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("validityWindow");
+      _validityWindow = validityWindow;
+    }
     public Guid CampaignId
     {
       get { return _campaignId; }
@@ -29,11 +50,11 @@
 
     public bool CheckIfValid()
     {
-      // Math.Abs makes the check work both ways. A CreatedOn 0.5 days before or after now gives
-      // true, and a gap of 1.0 day or more gives false. CreatedOn is compared with local
-      // DateTime.Now, not UTC.
+      // Math.Abs makes the check work both ways. With the default one-day window, a CreatedOn 0.5
+      // days before or after now gives true, and a gap of 1.0 day or more gives false. CreatedOn is
+      // compared with local DateTime.Now, not UTC.
       if (
-        Math.Abs((AppSettings.UserAccount.CreatedOn - DateTime.Now).TotalDays) < 1)
+        Math.Abs((AppSettings.UserAccount.CreatedOn - DateTime.Now).TotalDays) < _validityWindow.TotalDays)
         return true;
 
       return false;
